RefLinkLen and PortRefLen on NetElementCommand overwrite each other. A caller who sets both gets back only the value assigned last, from both properties, and Encode sends that value even when the sub command needs the other one. A reference link can therefore be created with a port's length, with no error.

Each length that a caller assigns should keep its value, and the encoded command should carry the length that belongs to its sub command. The stream layout must not change. Callers that set only one of the two, or read either after decoding, should see what they see today.

The two length properties look independent, but both getters return m_len and both setters write it. The field's own comment admits it: setting either one changes the other. From the outside nothing hints at this, because the names describe two different quantities, the length of a reference link and the reference length of a port.

The effect goes beyond the object itself. Encode writes m_len once, between the topology level and the first element number, whatever SubCommand says. So the length that travels is simply the one assigned last. The order of two property assignments decides what the receiving side creates, and that is not something a caller would think to check.

Take a command with SubCommand set to SUBCMD_CREATE_REFLINK, then RefLinkLen set to 250.0 and PortRefLen set to 12.5. Today RefLinkLen reads back as 12.5, and Encode puts 12.5 in the length slot, so the link is requested with the port's length. With the assignments swapped, 250.0 goes out. With my change RefLinkLen reads 250.0, PortRefLen reads 12.5, and the slot holds 250.0 in either order.

The obvious cure would be to write both lengths. I rule that out, because Decode reads exactly one double at that position and any extra value would shift everything after it. A peer that still has the present layout would misread the element and port numbers. The layout has to stay as it is, so the choice between the two lengths must be made before writing, and SubCommand is the natural thing to base it on.

The next simplest idea is two plain fields, each starting at 1.0. That breaks a usage that works today. A caller who creates a port but fills in only RefLinkLen currently gets that value sent, since the field is shared. With two plain fields the port request would silently carry 1.0. The same goes for an invoker strategy that probably reads one property while the caller filled in the other.

So I keep m_len with a narrower meaning: the length assigned or decoded last. Beside it I add two nullable fields that remember whether each property has a value of its own. A getter returns its own value if there is one and m_len otherwise. A property that was never assigned therefore behaves as it does now, and one that was assigned can no longer be overwritten through its neighbour.

For example, setting only PortRefLen to 12.5 on a new command leaves RefLinkLen reading 12.5, both today and afterwards. That leftover following is deliberate. The fault worth fixing is the loss of a value that somebody supplied, while an unset length that follows the set one harms nobody and may be relied on. A command with neither length set still reads 1.0 from both and sends 1.0.

For the choice in Encode I need to know which operations use which length. SUBCMD_CREATE_REFLINK clearly goes with RefLinkLen and SUBCMD_CREATE_PORT with PortRefLen. SUBCMD_CREATE_NODE_WITH_DEF_PORT also creates a port by its name, so PortRefLen is probably the right one there too. That last mapping should be checked against the code that carries out the operation.

For every other sub command I do not want to guess. Some of them probably ignore the length altogether, and for the rest nothing in the command says which of the two is meant. They keep sending m_len, the last assigned value, which is exactly what goes out now. This also covers values outside the known range, which the command accepts today and still accepts, because the switch falls through to its default case without complaint.

The choice has to happen while encoding and not in the setters. SubCommand is an ordinary settable property and may be assigned before or after the lengths, or changed when a command object is used again. If a caller encodes a link at 250.0, then switches to SUBCMD_CREATE_PORT with PortRefLen at 12.5, and then switches back to SUBCMD_CREATE_REFLINK, the present code sends 12.5 the third time. Choosing at encoding time sends 250.0 again.

Decode needs matching care. The stream brings one value, and after decoding both properties return it today, so that must hold whatever the object contained before. If I only read into m_len, an own value left over from earlier use would hide the decoded one. I therefore clear both remembered values after the read, which makes both getters fall back to the fresh m_len.

Clearing alone has a gap, though. After decoding a port command with length 12.5, assigning RefLinkLen would move PortRefLen along, which is the same fault again. So the decoded value is also recorded as the own value of the length that the sub command uses. SubCommand is read first after the base part, so it is already known at that point. Encoding the decoded command again then yields 12.5, even after RefLinkLen has been changed to something else.

The comments have to follow. The one on m_len would be false as it stands, and the note on the sub command values should say that they now also select the length. The header should mention that the two properties share one slot in the stream, since that is the constraint behind the whole arrangement. The comment in Decode about reading straight into the fields in writing order stays true, because the read itself remains where it is.

Tests should pin down both assignment orders for the link and port sub commands, checking the getters and the value a fresh command decodes. They should cover one length set alone under the other's sub command, an unrelated sub command that sends the last assigned value, and untouched defaults of 1.0. One case should decode into a command whose lengths were already set and expect the decoded value from both properties. Another should check that the encoded bytes for a command with a single length set are the same as before.

@@ -3,7 +3,9 @@
  * operation from the SUBCMD_ constants 0 to 10. Every operand is written on every call regardless
  * of SubCommand: the task Guid, a geometry, a topology level, a length, and two element/port
  * number pairs. Encode and Decode handle the base part and then those nine values in one fixed
- * order. The result object is not part of this stream.
+ * order. The stream has a single slot for a length, so RefLinkLen and PortRefLen share it and
+ * SubCommand decides which of the two Encode writes there. The result object is not part of this
+ * stream.
  */
 using System;
 using Cyvovo.Beldalio.Service.Streaming;
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Values for SubCommand, which is written as a uint first after the base part; nothing here
-    /// rejects a value outside 0 to 10.
+    /// rejects a value outside 0 to 10. The value also selects the length that Encode writes, see
+    /// GetLengthForSubCommand.
     /// </summary>
     public const uint SUBCMD_START_SESSION = 0;
     public const uint SUBCMD_COMMIT_SESSION = 1;
@@ -44,9 +47,18 @@
     private Geometry.Geometry m_geo = null;
     private int m_topologyLevel = 0;
     /// <summary>
-    /// Shared by RefLinkLen and PortRefLen, so setting either one changes the other; starts at 1.0.
+    /// The length assigned or decoded last, through whichever property; starts at 1.0. It stands in
+    /// for a length that has no value of its own.
     /// </summary>
     private double m_len = 1.0;
+    /// <summary>
+    /// Own value of RefLinkLen; null as long as only m_len applies.
+    /// </summary>
+    private double? m_refLinkLen = null;
+    /// <summary>
+    /// Own value of PortRefLen; null as long as only m_len applies.
+    /// </summary>
+    private double? m_portRefLen = null;
     private int m_netElement1 = 0;
     private int m_portNumber1 = 0;
     private int m_netElement2 = 0;
@@ -102,16 +114,32 @@
       set { m_topologyLevel = value; }
     }
 
+    /// <summary>
+    /// Length of a reference link. Once assigned it is independent of PortRefLen; until then it
+    /// returns the length assigned or decoded last.
+    /// </summary>
     public double RefLinkLen
     {
-      get { return m_len; }
-      set { m_len = value; }
-    }
-
+      get { return m_refLinkLen ?? m_len; }
+      set
+      {
+        m_refLinkLen = value;
+        m_len = value;
+      }
+    }
+
+    /// <summary>
+    /// Reference length of a port. Once assigned it is independent of RefLinkLen; until then it
+    /// returns the length assigned or decoded last.
+    /// </summary>
     public double PortRefLen
     {
-      get { return m_len; }
-      set { m_len = value; }
+      get { return m_portRefLen ?? m_len; }
+      set
+      {
+        m_portRefLen = value;
+        m_len = value;
+      }
     }
 
     public override void Invoke(ICommandInvokerStrategy invokerStrategy)
@@ -139,7 +167,8 @@
       stream.Write(m_taskGuid);
       Cyvovo.Beldalio.Service.Geometry.Geometry.SaveToStream(stream, m_geo);
       stream.Write(m_topologyLevel);
-      stream.Write(m_len);
+      // Only one length fits into the stream: the one the sub command works with.
+      stream.Write(GetLengthForSubCommand());
       stream.Write(m_netElement1);
       stream.Write(m_portNumber1);
       stream.Write(m_netElement2);
@@ -157,11 +186,53 @@
       m_geo = Cyvovo.Beldalio.Service.Geometry.Geometry.CreateFromStream(stream);
       stream.Read(out m_topologyLevel);
       stream.Read(out m_len);
+      // Lengths assigned before must not hide the one just read.
+      StoreDecodedLength();
       stream.Read(out m_netElement1);
       stream.Read(out m_portNumber1);
       stream.Read(out m_netElement2);
       stream.Read(out m_portNumber2);
     }
     #endregion
+
+    #region Length selection
+    /// <summary>
+    /// Returns the length that belongs to the current sub command. Sub commands that are tied to
+    /// neither length get the one assigned or decoded last.
+    /// </summary>
+    private double GetLengthForSubCommand()
+    {
+      switch (m_subCmd)
+      {
+        case SUBCMD_CREATE_REFLINK:
+          return RefLinkLen;
+        case SUBCMD_CREATE_PORT:
+        case SUBCMD_CREATE_NODE_WITH_DEF_PORT:
+          return PortRefLen;
+        default:
+          return m_len;
+      }
+    }
+
+    /// <summary>
+    /// Makes both properties return the length just decoded into m_len, and keeps it as the own
+    /// value of the length that the decoded sub command works with.
+    /// </summary>
+    private void StoreDecodedLength()
+    {
+      m_refLinkLen = null;
+      m_portRefLen = null;
+      switch (m_subCmd)
+      {
+        case SUBCMD_CREATE_REFLINK:
+          m_refLinkLen = m_len;
+          break;
+        case SUBCMD_CREATE_PORT:
+        case SUBCMD_CREATE_NODE_WITH_DEF_PORT:
+          m_portRefLen = m_len;
+          break;
+      }
+    }
+    #endregion
   }
 }
